Tooltip labels for newly unlocked mechanics are fixed in code, while the icon for each mechanic is set in the inspector. A designer who wants the Turret tooltip to say something other than "CANNON" has to ask for a source change, although the matching sprite can be swapped freely. Let each mechanic's inspector entry optionally carry its own display text, shown in place of the built-in wording. Entries that leave the text blank must keep today's label, so existing scenes look the same without being revisited. Icons and the handling of unconfigured mechanics stay as they are.

A tooltip gets two things: a sprite and a piece of text. The sprite comes from the inspector through `MechanicConfig`, which pairs a `mechanicType` with a `mechanicIcon`. The text comes from the `NAME_ICON_` constants, chosen by the case in `CreateTooltip` that matches the mechanic. So half of what the player sees is content a designer can adjust, and the other half needs a programmer. That split is the awkwardness I want to remove.

It matters more here than the usual hard-coded string because the labels are already editorial choices, not plain echoes of the enum. The comment above the switch says so: Turret shows "CANNON", Pacman shows "MULTI-DOOR" and MultipleExit shows "MULTI-EXIT". Names like these get reconsidered once icons are drawn, and the person swapping the icon is the one most likely to want to change the word beside it.

The cause lies in the shape of the lookup. `_mechanicConfigs` maps an `UnlocksMechanic` to a bare `Sprite`, so by the time a tooltip is being filled in, nothing else from the inspector entry survives. Even if the entry carried text, `FormatMechanicsConfigDictionary` would drop it, because it adds only `mechanicConfig.mechanicIcon`. The entry needs one more field, and the lookup needs to keep the whole entry.

I add a public string, `mechanicLabel`, to the struct and make the dictionary's value type `MechanicConfig`. The obvious alternative is a second dictionary from mechanic to label, filled beside the first. I decide against it: two maps with identical keys have to be built together and can drift apart, whereas one stored entry keeps the icon and its text together by construction.

Another route is to drop the constants and read every label from the inspector. That is simpler to look at but wrong for existing data. Entries that are already set up have no text in them, so every tooltip would turn blank until somebody typed all the labels in. The constants therefore stay and become defaults. Their comment has to say that, since today it describes them as the text handed to the tooltip without qualification.

The choice between the configured text and the default should be made once. Each of the handled cases currently calls `config.Initialize` with the same dictionary expression and its own constant. Repeating a conditional in all of them would be noisy and easy to get wrong in one. I give that decision to a private helper, `InitializeTooltip`, which takes the tooltip, the mechanic and the default label. The cases still do what they do now, which is to name the default wording for each mechanic.

For the test of whether a label is set, I use `string.IsNullOrWhiteSpace`. Null has to be covered because the struct can be built in code: the scene setup constructs `MechanicConfig` values with an object initializer that sets only the type and the icon, which leaves the new field null. An empty string is what Unity should give for entries saved before the field existed. Whitespace alone would appear as an apparently missing label, so treating it as unset is the kinder reading of a stray space.

Take Turret with an icon and no label. Under the present lines the tooltip receives that icon and "CANNON". Under the new lines the helper fetches the entry, finds `mechanicLabel` null or empty, and passes the same icon and "CANNON". Now give the same entry the label "BLASTER". At present there is nowhere to put that word, so the player still sees "CANNON". Afterwards the tooltip receives the icon and "BLASTER", and no other mechanic is affected.

A second example covers the blank edge. A Door entry whose label is two spaces goes through the Door case with `NAME_ICON_DOOR` as the default, so the player sees "DOOR" and not an empty caption. A label such as " GATE " does count as set and is passed on exactly as typed. I do not trim it, because silently altering text somebody entered on purpose is more surprising than showing it.

Failure behaviour should not shift. A mechanic that has no entry fails today at the indexer `_mechanicConfigs[type]`, and the helper uses that same indexer before it looks at any label, so the exception type is unchanged. I considered falling back to the default text with no sprite in that case, but a missing icon is a setup mistake that is currently loud, and making it quiet is not what is being asked for. Duplicate entries likewise still throw from `Add`, since the key remains `mechanicType`.

The `None` case keeps its warning and still leaves the tooltip without icon or text, and the `default` branch is not touched. This means a label typed into an entry for `None`, or for a value the switch does not handle, has no effect. That could puzzle somebody in the inspector, so the comment on the new field states it. Letting a label alone make an unhandled mechanic displayable would be a different feature, with its own question about what those warnings are for.

Compatibility for callers is straightforward. The level selection code calls `Initialize` and then `CreateTooltip` with a button object and a mechanic, and neither signature changes. Adding a field to a struct that is filled through an object initializer keeps that construction compiling. I put the field last, so the existing ones keep their order in the inspector, and their names stay put because serialized data depends on them.

Several comments would become false and need to move with the code. The header speaks of a fixed display label, the struct summary speaks of a pair, the lookup summary should say what the values now hold, and the switch comment should speak of default labels. Leaving any of these would send the next reader back to the constants to explain a word that actually came from the scene.

A test should pin down four things: an entry with no label yields the built-in wording, an entry with a label yields that text along with its own icon, a whitespace-only label falls back to the default, and a mechanic with no entry still throws `KeyNotFoundException`. It is worth running the first check over every handled mechanic, because each case passes its own constant and a mismatched pair would otherwise go unnoticed. Changing an entry's label and calling `Initialize` again should also show the new text, since the lookup is rebuilt from `_mechanics` each time.

@@ -1,6 +1,7 @@
 /*
  * Spawns a tooltip under a level button for the mechanic that level unlocks, giving it the sprite
- * set for that mechanic in the inspector and a fixed display label. Initialize must run first
+ * set for that mechanic in the inspector and a display label: the text typed into the mechanic's
+ * inspector entry, or a built-in default when that is left blank. Initialize must run first
  * because it builds the sprite lookup from _mechanics. Calling CreateTooltip before that throws
  * NullReferenceException on the null dictionary. A mechanic with no entry in _mechanics throws
  * KeyNotFoundException when its tooltip is created.
@@ -15,23 +16,28 @@
 	public class MechanicTooltipBuilder : MonoBehaviour
 	{
 		/// <summary>
-		/// Inspector pair linking one mechanic value to its icon; Initialize copies each pair into
-		/// the lookup.
+		/// Inspector entry linking one mechanic value to its icon and an optional label; Initialize
+		/// copies each entry into the lookup.
 		/// </summary>
 		[System.Serializable]
 		public struct MechanicConfig
 		{
 			public UnlocksMechanic mechanicType;
 			public Sprite mechanicIcon;
+			/// <summary>
+			/// Text shown instead of the built-in label. Leave blank to keep the built-in one. Has
+			/// no effect for None or for a value that CreateTooltip does not handle.
+			/// </summary>
+			public string mechanicLabel;
 		}
 
 		[SerializeField] private MechanicConfig[] _mechanics;
 		[SerializeField] private GameObject _tooltipPrefab;
 		/// <summary>
-		/// Keyed by enum value and filled only by FormatMechanicsConfigDictionary; stays null until
-		/// Initialize runs.
-		/// </summary>
-		private Dictionary<UnlocksMechanic, Sprite> _mechanicConfigs;
+		/// Whole inspector entries keyed by enum value, so the icon and its label stay together.
+		/// Filled only by FormatMechanicsConfigDictionary; stays null until Initialize runs.
+		/// </summary>
+		private Dictionary<UnlocksMechanic, MechanicConfig> _mechanicConfigs;
 
 		public void Initialize()
 		{
@@ -48,85 +54,85 @@
 			tooltip.transform.localScale = Vector3.one;
 
 			NewMechanicTooltip config = tooltip.GetComponent<NewMechanicTooltip>();
-			// Each case pairs the mechanic's sprite with its label. The label does not always echo
-			// the enum name: Turret shows "CANNON", Pacman "MULTI-DOOR" and MultipleExit
-			// "MULTI-EXIT".
+			// Each case names the mechanic's default label, shown unless its inspector entry sets
+			// its own. The default does not always echo the enum name: Turret shows "CANNON",
+			// Pacman "MULTI-DOOR" and MultipleExit "MULTI-EXIT".
 			switch (type)
 			{
 				case UnlocksMechanic.None:
 					Debug.LogWarning("Switch of unlock mechanic, shouldn't be able to come here. There isn't a mechanic set to unlock");
 					break;
 				case UnlocksMechanic.Door:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_DOOR);
+					InitializeTooltip(config, type, NAME_ICON_DOOR);
 					break;
 				case UnlocksMechanic.Key:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_KEY);
+					InitializeTooltip(config, type, NAME_ICON_KEY);
 					break;
 				case UnlocksMechanic.Switch:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_SWITCH);
+					InitializeTooltip(config, type, NAME_ICON_SWITCH);
 					break;
 				case UnlocksMechanic.Button:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_BUTTON);
+					InitializeTooltip(config, type, NAME_ICON_BUTTON);
 					break;
 				case UnlocksMechanic.ButtonTimed:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_BUTTONTIMED);
+					InitializeTooltip(config, type, NAME_ICON_BUTTONTIMED);
 					break;
 				case UnlocksMechanic.Drain:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_DRAIN);
+					InitializeTooltip(config, type, NAME_ICON_DRAIN);
 					break;
 				case UnlocksMechanic.Bridge:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_BRIDGE);
+					InitializeTooltip(config, type, NAME_ICON_BRIDGE);
 					break;
 				case UnlocksMechanic.Battery:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_BATTERY);
+					InitializeTooltip(config, type, NAME_ICON_BATTERY);
 					break;
 				case UnlocksMechanic.Spike:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_SPIKE);
+					InitializeTooltip(config, type, NAME_ICON_SPIKE);
 					break;
 				case UnlocksMechanic.Ice:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_ICE);
+					InitializeTooltip(config, type, NAME_ICON_ICE);
 					break;
 				case UnlocksMechanic.Stop:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_STOP);
+					InitializeTooltip(config, type, NAME_ICON_STOP);
 					break;
 				case UnlocksMechanic.MoveBox:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_MOVEBOX);
+					InitializeTooltip(config, type, NAME_ICON_MOVEBOX);
 					break;
 				case UnlocksMechanic.PressurePlate:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_PRESSUREPLATE);
+					InitializeTooltip(config, type, NAME_ICON_PRESSUREPLATE);
 					break;
 				case UnlocksMechanic.ExplodingBox:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_EXPLOSINGBOX);
+					InitializeTooltip(config, type, NAME_ICON_EXPLOSINGBOX);
 					break;
 				case UnlocksMechanic.Enemy:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_ENEMY);
+					InitializeTooltip(config, type, NAME_ICON_ENEMY);
 					break;
 				case UnlocksMechanic.Turret:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_TURRET);
+					InitializeTooltip(config, type, NAME_ICON_TURRET);
 					break;
 				case UnlocksMechanic.Number:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_NUMBER);
+					InitializeTooltip(config, type, NAME_ICON_NUMBER);
 					break;
 				case UnlocksMechanic.Portal:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_PORTAL);
+					InitializeTooltip(config, type, NAME_ICON_PORTAL);
 					break;
 				case UnlocksMechanic.Rotator:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_ROTATOR);
+					InitializeTooltip(config, type, NAME_ICON_ROTATOR);
 					break;
 				case UnlocksMechanic.Direction:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_DIRECTION);
+					InitializeTooltip(config, type, NAME_ICON_DIRECTION);
 					break;
 				case UnlocksMechanic.Break:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_BREAK);
+					InitializeTooltip(config, type, NAME_ICON_BREAK);
 					break;
 				case UnlocksMechanic.Pacman:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_PACMAN);
+					InitializeTooltip(config, type, NAME_ICON_PACMAN);
 					break;
 				case UnlocksMechanic.Ice2:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_ICE2);
+					InitializeTooltip(config, type, NAME_ICON_ICE2);
 					break;
 				case UnlocksMechanic.MultipleExit:
-					config.Initialize(_mechanicConfigs[type], NAME_ICON_EXIT2);
+					InitializeTooltip(config, type, NAME_ICON_EXIT2);
 					break;
 
 				default:
@@ -136,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// Display text handed to the tooltip. Changing a label alters only what is shown, since
-		/// the sprite lookup is keyed by enum value.
+		/// Default display text, handed to the tooltip when the mechanic's inspector entry leaves
+		/// mechanicLabel blank. Changing a label alters only what is shown, since the lookup is
+		/// keyed by enum value.
 		/// </summary>
 		private const string NAME_ICON_KEY = "KEY";
 		private const string NAME_ICON_DOOR = "DOOR";
@@ -164,17 +171,30 @@
 		private const string NAME_ICON_ICE2 = "ICE MARKII";
 		private const string NAME_ICON_EXIT2 = "MULTI-EXIT";
 
+		/// <summary>
+		/// Gives the tooltip the mechanic's configured sprite and label. A null, empty or
+		/// whitespace-only mechanicLabel counts as unset, so defaultLabel is shown instead.
+		/// </summary>
+		private void InitializeTooltip(NewMechanicTooltip tooltip, UnlocksMechanic type, string defaultLabel)
+		{
+			MechanicConfig mechanicConfig = _mechanicConfigs[type];
+			string label = string.IsNullOrWhiteSpace(mechanicConfig.mechanicLabel)
+				? defaultLabel
+				: mechanicConfig.mechanicLabel;
+			tooltip.Initialize(mechanicConfig.mechanicIcon, label);
+		}
+
 		private void FormatMechanicsConfigDictionary()
 		{
 			// A new dictionary is built on each call, so calling Initialize again rebuilds the
 			// lookup instead of adding to it.
-			_mechanicConfigs = new Dictionary<UnlocksMechanic, Sprite>();
+			_mechanicConfigs = new Dictionary<UnlocksMechanic, MechanicConfig>();
 			for (int i = 0; i < _mechanics.Length; i++)
 			{
 				MechanicConfig mechanicConfig = _mechanics[i];
 				// Each mechanic may appear only once in _mechanics, because Dictionary.Add throws
 				// ArgumentException on a duplicate key.
-				_mechanicConfigs.Add(mechanicConfig.mechanicType, mechanicConfig.mechanicIcon);
+				_mechanicConfigs.Add(mechanicConfig.mechanicType, mechanicConfig);
 			}
 		}
 	}
